When an alias file is read, a line with no usable comma is dropped and a repeated alias overwrites the earlier definition, both silently. A maintainer puzzled by a comparison result needs trace warnings giving the file, line number and content involved. Comparison results must not change.

readAliases skips a line in a single test that lumps together two different things: comments starting with a semicolon, and anything whose first comma is absent or at position 0. The first is normal; the second is usually blank, but it may also be a mistyped definition. Further down, the indexer assignment overwrites whatever the alias held before, and since the dictionary ignores case, L and l collide. Neither event leaves a trace, so an alias that goes missing or carries an unexpected command can only be explained by reading the file by hand.

Take a file whose three lines are "L,*LINE", "C *CIRCLE" and "l,*LIST". Today the result is one entry, L with *LIST, and nothing says why. With the change the entry is the same, but line 2 yields a warning that it is ignored because it defines no alias, and line 3 yields one saying that alias l is redefined and *LIST replaces *LINE. Both start with the path and the line number, which is why the loop has to count lines.

I use Trace warnings rather than exceptions, because tolerating such lines is existing behaviour and a stray line should not stop a comparison. CPCompare builds this comparer from a base and a reference location, so the path in the message is needed to tell the two files apart. Trace comes from System.Diagnostics and needs only an import. Whether the application attaches a listener that keeps these warnings still has to be checked.

Blank lines and comments must stay quiet, or the useful warnings would drown. A repeat with the identical definition loses nothing, so I leave it quiet as well. A line starting with a comma is still ignored, now with a warning. A test should attach a listener, pin the two warnings with their line numbers, confirm silence for blanks, comments and exact repeats, and check that the last definition still wins.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Autodesk.AutoCAD.ADMigrator
@@ -57,13 +58,24 @@
         private static Dictionary<string, string> readAliases(string pgpFile)
         {
             Dictionary<string, string> aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (string rawLine in File.ReadAllLines(pgpFile))
+            string[] rawLines = File.ReadAllLines(pgpFile);
+            for (int i = 0; i < rawLines.Length; i++)
             {
-                string line = rawLine.Trim();
+                string line = rawLines[i].Trim();
                 int comma = line.IndexOf(',');
-                if (line.StartsWith(";") || comma <= 0)
+                if (line.Length == 0 || line.StartsWith(";"))
                     continue;
-                aliases[line.Substring(0, comma).Trim()] = line.Substring(comma + 1).Trim();
+                if (comma <= 0)
+                {
+                    Trace.TraceWarning("{0}({1}): line ignored, it defines no alias: {2}", pgpFile, i + 1, line);
+                    continue;
+                }
+                string alias = line.Substring(0, comma).Trim();
+                string definition = line.Substring(comma + 1).Trim();
+                string earlier;
+                if (aliases.TryGetValue(alias, out earlier) && earlier != definition)
+                    Trace.TraceWarning("{0}({1}): alias {2} redefined, {3} replaces {4}", pgpFile, i + 1, alias, definition, earlier);
+                aliases[alias] = definition;
             }
             return aliases;
         }
